The stored-procedure parameter reader has no direct way to fetch the parameters of one procedure. The keyed lookup wants the parameter name as well as the ID, so a caller who knows only the ID has to build a query by hand.

Let callers ask for all parameter rows that share an ID, sorted by their Order value, and optionally keep only the output parameters or only the non-output ones. Rows with no recorded output flag belong to neither narrowed result. No new stored procedure should be needed in the database, and existing lookups must behave as they do now.

The keyed lookup in this reader is SelectByIDAndParameterName, and its comment says that both values go to the stored procedure. The pairing tells me how the rows are probably keyed: ID stands for the procedure and ParameterName picks one parameter within it. That serves a caller who already knows the name. The more natural question, which parameters a procedure takes and in what order, has no entry point of its own.

What is left for that caller is SelectByQuery, which accepts a Query and falls back to viewschemaStoredProceduresParameters when the table name is empty. It can probably express the filter, but each caller then has to know the column names, remember that Order matters, and get the output flag condition right. Knowledge about this row shape belongs in the class that already maps these six columns, so I want the question answered here.

I add two overloads of SelectByID. The first takes only the ID and returns every row that carries it. The second also takes a bool: true keeps the output parameters, false keeps the others. Both return what OpenReader reports, as SelectByQuery does just above them, so a caller handles the result in the way it already knows.

The source of the rows is the main decision. A new stored procedure would match the keyed lookup, but it would tie the class to a database object that has to be deployed first, and an older database would fail at run time. The view is already the fallback for caller-built queries, so this class depends on it today. Sending plain text against that view needs nothing new on the server. I also pass over building a Query internally, because the only things I can confirm about it from these lines are TableName and BuildCommand; how it takes conditions and sorting would still have to be checked.

The ID goes into the statement as text instead of as a command parameter. For a text command the placeholder syntax depends on the data provider: OLE DB expects question marks, while others expect names. The connection comes from a factory, so I prefer not to bake one syntax into the SQL. The argument is an int, so the text can hold only digits and perhaps a leading minus sign. Formatting it with the invariant culture keeps a regional negative sign out of the statement, which is why System.Globalization is needed.

Take a caller interested in ID 12. At present the keyed lookup needs 12 plus a name, and 12 alone does not compile against it. With the new overload, SelectByID(12) sends SELECT [ID], [Order], [ParameterName], [ParameterType], [ParameterLength], [OutputParameter] FROM viewschemaStoredProceduresParameters WHERE [ID] = 12 ORDER BY [Order]. The brackets are not decoration: Order is a reserved word, and the statement would not parse without them around that column.

SelectByID(12, true) sends the same statement with AND [OutputParameter] <> 0 between the ID test and the sort, and SelectByID(12, false) uses = 0 there. I compare against zero in both cases instead of testing for 1, because some engines store a true flag as -1, and a test for 1 would silently drop those rows. A null flag satisfies neither comparison in SQL, so such a row shows up only in the unfiltered overload. That is the honest outcome, since the data does not say which group it belongs to, and the method comment states it.

The select list has to agree with SetColumnOrdinals, whose comment warns that all six names must appear in the result set or GetOrdinal throws before any row can be read. If the names were literals in both places, renaming one and forgetting the other would break the new lookup, and only at run time. So I give each column name one private constant and use it both for the ordinals and for the statement. The values are the strings passed to GetOrdinal now, so the ordinal lookup asks for the same columns as before.

The view name gets the same treatment. SelectByQuery assigns a constant with the identical value, so a Query that arrives with an empty table name still ends up holding viewschemaStoredProceduresParameters. I keep all these constants private because nothing outside the class needs them, and exposing them would turn column spelling into a contract with subclasses. The shared work of the two overloads sits in one private method, which keeps the statement in a single spot and lets the overloads differ only in the extra condition.

For callers, everything here is additive. schemaStoredProceduresParametersDataReader derives from this base class and picks up both overloads without being touched. If it happens to declare a SelectByID of its own, that member would hide the matching one here with a compiler warning and keep its behaviour; this is worth a quick check, but it is not a break. The signature of the existing keyed lookup stays as it is.

An ID that matches nothing simply produces an empty result, and I leave it to OpenReader to report that as it does for the other lookups. A negative ID such as -5 gives [ID] = -5, which is valid SQL. I add no range check, because the class has no basis for deciding which IDs are legal. Sorting uses Order alone; within one procedure that value is probably unique, so a second sort key would only suggest a doubt that the data does not raise.

A test should pin the behaviour with a procedure that has at least one output parameter, one ordinary parameter and one row with a null flag, stored out of order. The plain overload should return all three by ascending Order, true and false should each return exactly one, and rows of a second ID should never appear. A further case should pass SelectByQuery a Query with an empty TableName and confirm that the view name it receives is unchanged. Reading all six columns from a SelectByID result also proves that the select list and the ordinals agree.

@@ -5,10 +5,13 @@
  * positions that the typed getters and IsXxxNull checks index with. The string and int getters
  * turn the InvalidCastException raised by a DBNull into StrongTypingException, so callers check
  * IsXxxNull first.
+ * SelectByID reads the rows that share one ID straight from the view, sorted by Order, and can
+ * narrow them to output or to non-output parameters.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
 using CYVETO.SQLAuditor.RAD.Common;
@@ -131,12 +134,12 @@
 		/// </summary>
 		protected override void SetColumnOrdinals()
 		{
-			m_IDOrdinal = DataReader.GetOrdinal("ID");
-			m_OrderOrdinal = DataReader.GetOrdinal("Order");
-			m_ParameterNameOrdinal = DataReader.GetOrdinal("ParameterName");
-			m_ParameterTypeOrdinal = DataReader.GetOrdinal("ParameterType");
-			m_ParameterLengthOrdinal = DataReader.GetOrdinal("ParameterLength");
-			m_OutputParameterOrdinal = DataReader.GetOrdinal("OutputParameter");
+			m_IDOrdinal = DataReader.GetOrdinal(IDColumn);
+			m_OrderOrdinal = DataReader.GetOrdinal(OrderColumn);
+			m_ParameterNameOrdinal = DataReader.GetOrdinal(ParameterNameColumn);
+			m_ParameterTypeOrdinal = DataReader.GetOrdinal(ParameterTypeColumn);
+			m_ParameterLengthOrdinal = DataReader.GetOrdinal(ParameterLengthColumn);
+			m_OutputParameterOrdinal = DataReader.GetOrdinal(OutputParameterColumn);
 		}
 		#endregion
 
@@ -163,11 +166,27 @@
 			// call.
 			if(queryDefinition.TableName.Length == 0)
 			{
-				queryDefinition.TableName = "viewschemaStoredProceduresParameters";
+				queryDefinition.TableName = ViewName;
 			}
 			queryDefinition.BuildCommand(CommandSelect);
 
 			return OpenReader();
+		}
+		/// <summary>
+		/// Reads every row that carries the given ID, sorted by Order. The SQL is sent as
+		/// CommandType.Text against the view, so no stored procedure has to exist for it.
+		/// </summary>
+		public bool SelectByID(int ID)
+		{
+			return OpenByID(ID, string.Empty);
+		}
+		/// <summary>
+		/// Same sort order as SelectByID(int), narrowed by the output flag: true keeps the output
+		/// parameters, false the others. A row whose flag is DBNull matches neither value.
+		/// </summary>
+		public bool SelectByID(int ID, bool OutputParameter)
+		{
+			return OpenByID(ID, " AND [" + OutputParameterColumn + "] " + (OutputParameter ? "<> 0" : "= 0"));
 		}
 		/// <summary>
 		/// ID and ParameterName are both sent to the stored procedure. ID goes as OleDbType.Integer
@@ -210,6 +229,49 @@
 		{
 			return DataRecord.IsDBNull(m_ParameterLengthOrdinal);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// flagCondition is appended to the WHERE clause as it stands, so it is empty or starts
+		/// with " AND ". ID is written into the text as invariant digits instead of as a command
+		/// parameter, because the placeholder syntax differs between data providers.
+		/// </summary>
+		private bool OpenByID(int ID, string flagCondition)
+		{
+			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
+			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.Text);
+			CommandSelect.CommandText = "SELECT " + SelectList
+				+ " FROM " + ViewName
+				+ " WHERE [" + IDColumn + "] = " + ID.ToString(CultureInfo.InvariantCulture)
+				+ flagCondition
+				+ " ORDER BY [" + OrderColumn + "]";
+
+			return OpenReader();
+		}
+
+		#endregion
+
+		#region Private Declarations
+
+		/// <summary>
+		/// The column names are shared by SetColumnOrdinals and SelectList, so the two cannot
+		/// drift apart.
+		/// </summary>
+		private const string ViewName = "viewschemaStoredProceduresParameters";
+		private const string IDColumn = "ID";
+		private const string OrderColumn = "Order";
+		private const string ParameterNameColumn = "ParameterName";
+		private const string ParameterTypeColumn = "ParameterType";
+		private const string ParameterLengthColumn = "ParameterLength";
+		private const string OutputParameterColumn = "OutputParameter";
+
+		// Order is a reserved word in SQL, so the names are bracketed.
+		private const string SelectList = "[" + IDColumn + "], [" + OrderColumn
+			+ "], [" + ParameterNameColumn + "], [" + ParameterTypeColumn
+			+ "], [" + ParameterLengthColumn + "], [" + OutputParameterColumn + "]";
+
 		#endregion
 
 		#region Protected Declarations
